The sprite container handles its two caches, base sprite sets and replacement sheets, with the same logic written out twice. The test for a usable cached set appears in two opposite forms, the step that stores a set branches on whether the key exists although both branches end the same way, and the rule that files a sprite under the hash of its name is spelled out separately for each cache. A change to one copy can easily miss the other. Each rule should exist once, with results, exceptions and signatures unchanged for callers.

There are two dictionaries of dictionaries here, `m_baseContainer` and `m_container`, and both are used by the same routine: hash a name, look for a set, build one if nothing useful is found, store it, return it. `LoadBaseSprite` and `LoadSprite` each carry their own copy of that routine. The copies agree today, but nothing except care keeps them in agreement.

The lookup is the clearest case. `LoadBaseSprite` asks whether `ret != null && ret.Count != 0` and returns the set if so. `LoadSprite` asks whether `ret == null || ret.Count == 0` and builds a sheet if so. These are exact negations, so they express one rule: an absent set and an empty set both count as a miss. A reader has to work that out by comparing the two conditions, and someone adjusting one of them has no hint that the other exists.

The store step is longer than it needs to be. Both methods call `ContainsKey`, assign through the indexer when the key is present, and call `Add` when it is not. The indexer setter of `Dictionary` already inserts a missing key and overwrites an existing one, so both branches leave the same state behind. One assignment per cache says it all, and I see no reason to wrap a single assignment in a helper.

The third repetition is the inner key. `LoadBaseSprite` takes the sprite's name into a local, hashes it into another local and adds the sprite. `CreateChangeSprite` does the same in one line for each new slice. The header comment states this key as a property of every set, so it matters that both caches follow it: a slice is looked up with `sprite.name.GetHashCode()` whichever set it comes from. That rule deserves one place in the code.

I therefore want two small private static helpers. `FindCached` takes a container and a key and returns the set, or null when the set is missing or empty. `AddByName` takes a set and a sprite and files the sprite under its name hash. Returning null from `FindCached` suits both callers, because each of them then needs only a plain null test on `ret`.

The alternative is to go further and fold both loaders into one generic method that receives a delegate for building the set. I decide against it. The two builders take different inputs, one a texture name and the other a base list plus a `Texture2D`, and each has its own failure handling. A delegate would hide those differences and allocate a closure on every call, including hits. Sharing only the parts that are truly identical keeps each loader readable from top to bottom.

Take `LoadBaseSprite("pltxt_0000")`, a call the program really makes from the player and animation code. On the first call the present lines leave `ret` null after `TryGetValue`, fall through to loading, find `ContainsKey` false and use `Add`. On a second call, with a non-empty set stored, the count test passes and that same set is returned. With the new lines, the first call gets null from `FindCached` and stores through the indexer, and the second gets the same stored dictionary instance back.

The empty set is the edge case worth care. Suppose an earlier load stored a set with zero sprites under that key. Now `ret` is non-null with `Count` 0, so the method loads again, finds `ContainsKey` true and overwrites the entry. Afterwards `FindCached` turns the empty set into null, the method loads again, and the indexer overwrites the entry. Using `Add` alone as the simplification would throw here, which is why the indexer is the right one to keep.

Duplicate names must go on failing as they do. If a texture yields two sprites both named `walk_0`, the second `ret.Add` throws an `ArgumentException` because the key is taken. It would be tempting to use the indexer inside `AddByName` too, but that would silently keep the last sprite and change what a caller gets. The helper therefore calls `Dictionary.Add`, and the comment explaining the exception moves there, where it covers both kinds of set.

In `CreateChangeSprite` the key is currently taken from the base sprite's name, while `AddByName` reads the name of the sprite it stores. The line just above sets `item.name = sprite.name`, so the two names are equal at that point. A base slice called `walk_0` gives the hash of `walk_0` in either form, and the stored value is still the new `item`. That order now matters, since the name has to be carried over before the slice is filed.

Locking needs one correction in words rather than in behaviour. The header says every method locks the instance, which stops being true once there are helpers that do not. They are static, touch only what they are handed, and are called from methods that already hold the lock, so another nested lock would add nothing. I reword the header to say that public and protected methods lock and that private helpers run under the caller's lock. The signature of `CreateChangeSprite` stays, in case a subclass uses it.

A test should pin down the observable contract rather than the helpers. Two `LoadSprite` calls with the same texture should return the same dictionary instance, and every slice in it should be found by the hash of its base sprite's name. Two base sprites sharing a name should still raise `ArgumentException`. For `LoadBaseSprite`, an empty result followed by a non-empty one should give the non-empty set on the second call; that probably needs a stand-in for the resource loading, so it still has to be checked how easily it can be arranged.

@@ -3,8 +3,9 @@
  * texture from the CHARACTER bundle and keeps the set by texture-name hash. LoadSprite rebuilds a
  * sheet of base slices on a replacement texture through CreateChangeSprite and keeps that sheet by
  * the replacement texture's name hash. Within each set, sprites are keyed by the hash of their
- * name, so a slice is looked up with sprite.name.GetHashCode(). Every method locks this instance,
- * and the locks nest, which C# monitors allow on one thread.
+ * name, so a slice is looked up with sprite.name.GetHashCode(). Every public or protected method
+ * locks this instance, and the locks nest, which C# monitors allow on one thread. The private
+ * helpers take no lock themselves and run under the lock of their caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +38,13 @@
         {
             lock (this)
             {
-                Dictionary<int, Sprite> ret = null;
-
                 // Only the hash of texName is the key, so two names with the same string hash
                 // share one entry.
                 int result = texName.GetHashCode();
-                m_baseContainer.TryGetValue(result, out ret);
+                Dictionary<int, Sprite> ret = FindCached(m_baseContainer, result);
 
                 // キャッシュが存在する場合はそれを返す
-                if (ret != null && ret.Count != 0)
+                if (ret != null)
                 {
                     return ret;
                 }
@@ -66,29 +65,12 @@
                     if ((obj is Sprite) == false)
                         continue;
                     
-                    Sprite sprite = (Sprite)obj;
-
-                    // ハッシュのために一時的変数に取り出し
-                    string spriteName = sprite.name;
-                    
-                    int nameCode = spriteName.GetHashCode();
-
-                    // Dictionary.Add throws if two sprites in the texture have names with the same
-                    // hash, such as duplicate names.
-                    ret.Add(nameCode, sprite);
+                    AddByName(ret, (Sprite)obj);
                 }
 
                 // キャッシュへ登録
-                if (m_baseContainer.ContainsKey(result) == true)
-                {
-                    // This branch is reached when an empty set was cached earlier; the new set
-                    // replaces it.
-                    m_baseContainer[result] = ret;
-                }
-                else
-                {
-                    m_baseContainer.Add(result, ret);
-                }
+                // An empty set cached earlier is replaced by the new one.
+                m_baseContainer[result] = ret;
 
                 return ret;
             }
@@ -111,16 +93,14 @@
                 }
 
                 // テクスチャ名のハッシュをキーに探す
-                Dictionary<int, Sprite> ret = null;
-
                 // The key is the replacement texture's name alone and does not include
                 // baseSpriteList, so a later call with the same texture name returns the first
                 // sheet built, whatever base list is passed.
                 int result = tex.name.GetHashCode();
-                m_container.TryGetValue(result, out ret);
+                Dictionary<int, Sprite> ret = FindCached(m_container, result);
 
                 // キャッシュが無い場合はキャッシュする
-                if (ret == null || ret.Count == 0)
+                if (ret == null)
                 {
                     ret = CreateChangeSprite(baseSpriteList, tex);
                     if (ret == null)
@@ -130,14 +110,7 @@
                     }
 
                     // キャッシュへ登録
-                    if (m_container.ContainsKey(result) == true)
-                    {
-                        m_container[result] = ret;
-                    }
-                    else
-                    {
-                        m_container.Add(result, ret);
-                    }
+                    m_container[result] = ret;
                 }
 
                 return ret;
@@ -155,6 +128,29 @@
                 // cached.
                 m_container.Clear();
             }
+        }
+
+        // キャッシュからSpriteのセットを探す
+        // A missing set and an empty set both give null, so the caller builds the set again.
+        private static Dictionary<int, Sprite> FindCached(Dictionary<int, Dictionary<int, Sprite>> container, int key)
+        {
+            Dictionary<int, Sprite> ret = null;
+            container.TryGetValue(key, out ret);
+
+            if (ret == null || ret.Count == 0)
+            {
+                return null;
+            }
+
+            return ret;
+        }
+
+        // Sprite名のハッシュをキーにしてセットへ追加する
+        private static void AddByName(Dictionary<int, Sprite> spriteSet, Sprite sprite)
+        {
+            // Dictionary.Add throws if two sprites in the set have names with the same hash, such
+            // as duplicate names.
+            spriteSet.Add(sprite.name.GetHashCode(), sprite);
         }
 
         // ベーススライスシートから差し替えたテクスチャを適応したスライスシートを作る
@@ -213,7 +209,7 @@
                     // 名前を引き継ぐ
                     item.name = sprite.name;
                     // リストに追加
-                    sliceList.Add(sprite.name.GetHashCode(), item);
+                    AddByName(sliceList, item);
 
                 }
 
